The invite record is shared by every account that signs in during a session. The player prefs key includes the account ID, but the in-memory record is not cleared when the account changes. If the new account has nothing stored, or its stored text cannot be read, the previous account's invites stay in memory. Those friends then show as already invited. The next invite writes the old account's invites into the new account's saved record. Lookups and adds should only ever use the invites of the account that is signed in now.

The invite record is `m_InvitedFriends`, a dictionary from a friend id to the time that invite expires. Its storage key, `InvitedFriendsKey`, is "INVITED_FRIENDS_" followed by `Account.instance.ID`, so each account has its own slot in player prefs. The in-memory dictionary has no such separation. It is one field on a long-lived social manager, and nothing about it records which account's slot it was filled from.

`LoadInvitedFriendsCache` is where the record should be swapped over when the account changes. The account code calls it on the friend provider, probably at login. It only replaces the dictionary's contents when the stored text parses as a JSON object. In the other two cases it keeps the old contents: when nothing is stored it returns early ("With nothing stored, the in-memory record is left as it is"), and when the text is not an object it only logs "Cannot deserialize friends cache". Both comments describe this, but for an account switch it is wrong. A new account has nothing stored until its first invite, so the early return is the normal path right after a switch.

Here is a concrete case. Account A invites a friend whose id is "x" at time T. `AddInvitedFriendToCache` adds x with expiry T plus `RemoteConfig.SocialInviteTimeout`, which the comment gives as 3600 seconds, and saves {x} under INVITED_FRIENDS_A. Then account B signs in. INVITED_FRIENDS_B is empty, so loading returns early. Until T plus one hour, `FriendIsInvited` for x returns true under B, and the profile UI shows x as already invited. If B then invites friend "y", the dictionary becomes {x, y}. Because `InvitedFriendsKey` now resolves to B's key, {x, y} is saved under INVITED_FRIENDS_B. A's invite has leaked into B's stored data.

After the fix the same sequence behaves as it should. Loading for B resets the record to empty and ties it to INVITED_FRIENDS_B, so `FriendIsInvited` for x returns false under B. Inviting y saves only {y} under INVITED_FRIENDS_B. INVITED_FRIENDS_A still holds {x}. When A signs in again, x is loaded back and stays invited until its original expiry.

The root cause is that the record has no owner. So I keep a second private field, `m_InvitedFriendsKey`, holding the player prefs key the in-memory dictionary belongs to. `LoadInvitedFriendsCache` reads `InvitedFriendsKey` once and always starts from an empty record tied to that key before it looks at player prefs. This covers all three outcomes:
- Nothing stored leaves the new account with an empty record.
- An unreadable object also leaves an empty record, so I rewrite the comment in that branch to say so.
- A parsed object fills the record.

Because the record is now always emptied up front, the old null-or-clear step inside the success branch becomes redundant, and it goes. A small private helper does the emptying. It sets the key, creates the dictionary if it is null and clears it otherwise.

Fixing the load alone is not enough. The record should not depend on the load being called at exactly the right moment. The profile UI calls `FriendIsInvited` and `AddInvitedFriendToCache` directly, and those calls can come after the account has changed even if the load was not re-run. So both methods first compare `m_InvitedFriendsKey` with the current `InvitedFriendsKey`. If they differ, they call `LoadInvitedFriendsCache` before doing anything else. The check sits in a second private helper, so lookups and adds share one rule.

This also covers a record that was never loaded. `m_InvitedFriendsKey` starts as null, which never equals a real key, so the first lookup loads from player prefs. Today such a lookup would just report false.

I considered a simpler alternative: set the dictionary to null in the two early-exit paths of the load. That would fix the load, but it still leaves adds and lookups trusting whatever was loaded last. It would also keep the rule "the record belongs to whoever loaded it last" implicit, which is exactly what caused this bug.

I also considered listening for account changes from outside. That would reach into code this class does not own. Comparing keys keeps the fix inside the class that already defines the key. `InvitedFriendsKey` is virtual, so a subclass that changes how keys are built gets the same behaviour for free.

In `AddInvitedFriendToCache`, the old null guard created a bare dictionary that was tied to no key. After the ensure step the dictionary is normally present. If it is still null, for example because a subclass overrides the load without calling the base, I call the reset helper with the current key. The new record is then still tied to the current account.

The rest of the add is unchanged: the empty-id skip, the rule that keeps a friend's first expiry, and the immediate save to `InvitedFriendsKey`. The save key equals `m_InvitedFriendsKey` at that point, so writing through the existing property is correct.

`FriendIsInvited` keeps its null check for the same reason. After the ensure step the dictionary is only null if an override left it that way, and then the answer stays false as before. Expired entries are still removed on lookup.

Some things do not change. The stored format and key text stay the same, and so do the expiry filtering on load and the error message. The two public friend-list methods are not touched. The public signatures stay the same, so the account code, the invite dialog and the profile UI still compile and call what they call today. `LoadInvitedFriendsCache` stays virtual.

Some behaviour does change, and a caller could notice it. First, lookups and adds now read `InvitedFriendsKey`, and so `Account.instance`, on every call. `FriendIsInvited` did not do this before. Account state is probably always available whenever a friend profile is shown, but that should be checked. Second, a record whose stored text is unreadable now comes back empty instead of keeping the previous contents. The next invite will therefore overwrite that unreadable text with a clean record. I think that is the right result for data that cannot be read anyway.

A subclass that overrides `LoadInvitedFriendsCache` without calling the base never sets the owner key. The ensure step would then re-run its load on every lookup. That is slower but still correct, and the one known subclass probably leaves the load alone.

A test should pin down the account switch. Load under ID "A" with a stored invite for x. Change the ID to "B" with nothing stored. `FriendIsInvited(x)` must then be false. An add of y must save only y under B's key and leave A's stored text untouched. Switching back to "A" must report x as invited again. Further cases:
- Unreadable stored text for the current account gives no invites.
- A first lookup without any explicit load picks up what is stored.
- Re-inviting a friend already recorded keeps the original expiry.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Putting the account ID in the key keeps each account's invite record apart in player prefs.
+    /// The in-memory record follows this key too, and is reloaded whenever the key changes.
     /// </summary>
     public virtual string InvitedFriendsKey
     {
@@ -34,10 +35,17 @@
     }
 
     /// <summary>
-    /// Maps a friend id to its invite expiry time. It stays null until it is loaded or first
-    /// written, and FriendIsInvited treats null as no invites at all.
+    /// Maps a friend id to its invite expiry time for the account whose key is held in
+    /// m_InvitedFriendsKey. It stays null until it is loaded or first written, and
+    /// FriendIsInvited treats null as no invites at all.
     /// </summary>
     private Dictionary<string, DateTime> m_InvitedFriends;
+
+    /// <summary>
+    /// The player prefs key the in-memory record belongs to. When it no longer matches
+    /// InvitedFriendsKey the account has changed and the record is reloaded for the new one.
+    /// </summary>
+    private string m_InvitedFriendsKey;
 
     public Deferred<List<SocialFriend>> GetFriendsNotEmpty()
     {
@@ -82,18 +90,19 @@
 
     public virtual void LoadInvitedFriendsCache()
     {
-        string json = PlayerPrefsController.GetString(InvitedFriendsKey, string.Empty);
-        // With nothing stored, the in-memory record is left as it is.
+        string key = InvitedFriendsKey;
+        // The record always starts over for the current account, so invites made under another
+        // account never carry across when this one has nothing stored.
+        ResetInvitedFriends(key);
+
+        string json = PlayerPrefsController.GetString(key, string.Empty);
+        // With nothing stored, the account starts with an empty record.
         if (string.IsNullOrEmpty(json)) return;
 
         object data = MiniJSON.Deserialize(json);
         var friendList = data as Dictionary<string, object>;
         if (friendList != null)
         {
-            if (m_InvitedFriends == null)
-                m_InvitedFriends = new Dictionary<string, DateTime>();
-            else
-                m_InvitedFriends.Clear();
             foreach (var kvpFriend in friendList)
             {
                 DateTime cacheTime;
@@ -109,14 +118,15 @@
         }
         else
         {
-            // When the stored text is not a JSON object, the existing in-memory record is left
-            // untouched.
+            // When the stored text is not a JSON object, the account starts with an empty
+            // record rather than keeping whatever was held before.
             Print.LogError("Cannot deserialize friends cache");            
         }
     }
 
     public virtual bool FriendIsInvited(SocialFriend _Friend)
     {
+        EnsureInvitedFriendsForCurrentAccount();
         if (m_InvitedFriends == null)
             return false;
 
@@ -135,8 +145,11 @@
 
     public virtual void AddInvitedFriendToCache(SocialFriend _Friend)
     {
+        // Adding on top of a record loaded for another account would write that account's
+        // invites into the current account's key.
+        EnsureInvitedFriendsForCurrentAccount();
         if (m_InvitedFriends == null)
-            m_InvitedFriends = new Dictionary<string, DateTime>();
+            ResetInvitedFriends(InvitedFriendsKey);
 
         string id = GetSocialFriendId(_Friend);
         if (id.Equals(string.Empty))
@@ -155,6 +168,29 @@
         PlayerPrefsController.Save();
     }
     /// <summary>
+    /// Reloads the invite record when it was loaded for another account, or never loaded at all,
+    /// so lookups and adds always work on the current account's invites.
+    /// </summary>
+    private void EnsureInvitedFriendsForCurrentAccount()
+    {
+        if (m_InvitedFriendsKey == InvitedFriendsKey)
+            return;
+        LoadInvitedFriendsCache();
+    }
+
+    /// <summary>
+    /// Empties the in-memory record and ties it to the given player prefs key.
+    /// </summary>
+    private void ResetInvitedFriends(string _Key)
+    {
+        m_InvitedFriendsKey = _Key;
+        if (m_InvitedFriends == null)
+            m_InvitedFriends = new Dictionary<string, DateTime>();
+        else
+            m_InvitedFriends.Clear();
+    }
+
+    /// <summary>
     /// By default the picture URL serves as the friend id. An empty id is skipped when adding.
     /// </summary>
     protected virtual string GetSocialFriendId(SocialFriend _Friend)
